The challenge counter redraws its countdown label on every timer tick the service raises, even when the remaining time still falls in the second already on screen, and it keeps redrawing the ended state after time has run out. That repeats view and text work for no visible gain during play. A tick should redraw the countdown only when the whole second, or the switch to the ended state, has changed. The label must still turn to ended on the first tick at or below zero, and it must be correct again after the panel opens or the timer is shown.

The tick handler reads TimeToEnd from the service, clamps anything that is not positive to zero, and passes the result straight to UpdateTimerLabel on the view. Nothing between the read and the call asks whether the label would come out any different. The cost of the countdown therefore follows the rate of the tick event, not the rate at which the visible text changes.

How often the service ticks is decided elsewhere, so I treat the rate as something still to be checked. If it ticks several times a second, most calls are waste. Even at one tick a second there is waste after the end: every later tick clamps to zero and goes through the ended branch again with an identical argument. UpdateTimerLabel probably formats a string and assigns it to a UI text, which means an allocation and possibly a layout rebuild each time, and that is work worth avoiding on a recurring path.

The idea is to remember which second was last drawn and return early when a tick lands in the same one. The remaining time divided by TimeSpan.TicksPerSecond gives that second as a long, with no string and no allocation, so a skipped tick costs one read of the service, a division and a comparison.

The trap is the final second. With 0.4 seconds left the whole second is 0, and with nothing left it is 0 as well. If both shared a key, the tick that crosses zero would be skipped and the label would never turn to ENDED. The comment in the handler also says that the ended branch is what stops further score updates, so losing that call would be more than cosmetic. I give the ended state its own value, -1, which no running countdown can produce because the clamped time is never negative. A third value, -2, means that nothing drawn by a tick can be trusted.

Take two ticks at 12.8 and 12.3 seconds. Today both reach UpdateTimerLabel. With the new check the first stores 12 and draws, the second also computes 12 and returns. Then take 0.4 seconds, minus 0.1 and minus 5. Today that is three calls, the last two both with zero. Afterwards 0.4 draws under key 0, minus 0.1 clamps to zero and draws the ended state under -1, and minus 5 gives -1 again and is skipped.

A remembered second is only safe while the label still holds what the tick drew. OnShowChallengeBarTimer is the clear case where it does not: ShowTimer writes remainingTime into the label, and the handler then calls OnChallengeTimerTicked so that the service's own value wins. If the service is still in the second drawn by the previous tick, an unguarded early return would leave the signal's value on screen. I reset the remembered second between those two calls, so the overwrite always happens as it does now.

Opening the panel gets the same reset. OnOpen resyncs the score because the view may be stale after being closed, and the label deserves the same caution. I do not draw the timer there, since today OnOpen does not either; the next tick redraws it, which is the timing the present code already gives. Registration resets the value too, after the optional Initialize call, because Initialize may set the label and because the mediator could in principle be registered again with an old value still in the field.

I considered putting the check in the view, where the text is actually produced. That would catch every writer of the label, but the view's base is probably shared with other trial counters, and changing it would affect more than this challenge. Comparing the full TimeSpan is another option, but it would almost never match while the countdown runs and would help only after the end. Detaching from the tick event at zero would save a little more, but a challenge whose end moved later would then never come back to life. With the key approach a later positive time simply yields a different value and is drawn.

I store the new second only after UpdateTimerLabel returns. If that call throws, the field still holds the older value, and the next tick tries again instead of assuming the label is right.

One assumption needs confirming in the view: the label shows nothing finer than whole seconds and truncates instead of rounding. A format in hours and minutes is coarser and is fine. Tenths of a second would visibly step, and a rounding format could change its text up to a second late. It is also worth confirming that UpdateTimerLabel does nothing that depends on being called again and again with zero.

The value given to the view is still the exact clamped TimeSpan and not one cut to the second, so whatever it formats when it is called matches what it gets today for that same tick. Only the number of calls drops. The header comment says that ticks refresh the countdown, so it has to say when they do, and the comment beside ShowTimer should explain why the remembered second is dropped there.

A test should count UpdateTimerLabel calls against a fake service. Two ticks inside one second should give one call, and a tick in the next second should give another. Going from 0.4 seconds to minus 0.1 must give a call with zero, and further negative ticks none. Showing the timer within an already drawn second must still end with the service's value, and a tick after OnOpen must draw even if the second is unchanged. Moving from ended back to a positive time should draw as well.

@@ -2,8 +2,10 @@
  * Connects the challenge counter widget to the challenge service. On registration it subscribes to
  * score, end, timer-display and button signals plus the service's timer tick event, and it
  * initializes the view only if a challenge is already running. Score signals drive animated score
- * changes, ticks refresh a countdown clamped at zero, and a button press opens either prize
- * collection (time used up) or the challenge's start popup. When the challenge ends successfully,
+ * changes, ticks refresh a countdown clamped at zero whenever its whole second changes, and a
+ * button press opens either prize collection (time used up) or the challenge's start popup. The
+ * last second drawn is forgotten when something else may have written the timer label, so that the
+ * next tick draws it again. When the challenge ends successfully,
  * the counter hides and detaches every listener by calling OnRemove itself. The base class calls
  * OnOpen when the panel opens, and it resyncs the shown score from the service.
  */
@@ -27,6 +29,24 @@
         /// </summary>
         private PromotionWrapper _startPopupWrapper;
 
+        /// <summary>
+        /// Value of _drawnTimerSecond when the label's content is unknown, so the next tick always
+        /// draws.
+        /// </summary>
+        private const long TimerNotDrawn = -2;
+
+        /// <summary>
+        /// Value of _drawnTimerSecond once the ended state is drawn. It differs from 0, which
+        /// stands for the last running second, so the step from that second to the end is drawn.
+        /// </summary>
+        private const long TimerEndedDrawn = -1;
+
+        /// <summary>
+        /// Whole second of the remaining time that a tick last drew, or one of the two values
+        /// above. Ticks that fall in the same second leave the view alone.
+        /// </summary>
+        private long _drawnTimerSecond = TimerNotDrawn;
+
         [Inject]
         public ChallengeCounterView MediatedChallengeCounterView { get; private set; }
 
@@ -85,6 +105,10 @@
                 // only gets it here when a challenge type is already set at registration.
                 MediatedChallengeCounterView.Initialize(ChallengeService.ChallengeVisualConfiguration);
             }
+
+            // Initialize may have set the label, and a second registration may find an old value
+            // here, so the first tick after registering always draws.
+            _drawnTimerSecond = TimerNotDrawn;
         }
 
         /// <summary>
@@ -109,6 +133,10 @@
             // Overwrites the view's stored score with the service value and no animation, so score
             // changes missed while the panel was closed are not replayed.
             MediatedChallengeCounterView.ResetPlayerScore(ChallengeService.ChallengePlayerScore);
+
+            // The label may be stale after the panel was closed, so the next tick draws it even
+            // when its second was drawn before.
+            _drawnTimerSecond = TimerNotDrawn;
         }
 
         private void OnChallengeEndedSuccessfully()
@@ -130,8 +158,11 @@
         private void OnShowChallengeBarTimer(System.TimeSpan remainingTime)
         {
             MediatedChallengeCounterView.ShowTimer(remainingTime);
-            // ShowTimer writes remainingTime into the label, and this call then overwrites it
-            // straight away with the service's own clamped TimeToEnd.
+            // ShowTimer writes remainingTime into the label, so the second drawn by the last tick
+            // no longer tells what is on screen. Forgetting it makes the call below overwrite the
+            // label straight away with the service's own clamped TimeToEnd, even if that time is
+            // still in the same second.
+            _drawnTimerSecond = TimerNotDrawn;
             OnChallengeTimerTicked();
         }
 
@@ -178,7 +209,31 @@
             System.TimeSpan timeUntilEnd = ChallengeService.TimeToEnd;
             // Negative times are clamped to zero so the view takes its ended branch; for example,
             // -5 seconds becomes Zero, the label shows ENDED and further score updates stop.
-            MediatedChallengeCounterView.UpdateTimerLabel(timeUntilEnd > System.TimeSpan.Zero ? timeUntilEnd : System.TimeSpan.Zero);
+            if (timeUntilEnd < System.TimeSpan.Zero)
+                timeUntilEnd = System.TimeSpan.Zero;
+
+            // The label would read the same as after the last drawn tick, so the view is spared
+            // the work of building and assigning its text again.
+            long timerSecond = GetTimerSecond(timeUntilEnd);
+            if (timerSecond == _drawnTimerSecond)
+                return;
+
+            MediatedChallengeCounterView.UpdateTimerLabel(timeUntilEnd);
+
+            // Stored only after the view took the time, so a failed draw is tried again.
+            _drawnTimerSecond = timerSecond;
+        }
+
+        /// <summary>
+        /// Reduces a clamped remaining time to the second the label stands for; for example, 12.8
+        /// and 12.3 seconds both give 12, 0.4 seconds gives 0 and Zero gives TimerEndedDrawn.
+        /// </summary>
+        private static long GetTimerSecond(System.TimeSpan clampedTime)
+        {
+            if (clampedTime == System.TimeSpan.Zero)
+                return TimerEndedDrawn;
+
+            return clampedTime.Ticks / System.TimeSpan.TicksPerSecond;
         }
     }
 }
